When a page cannot be fetched or saved within its allowed attempts, PullAsync still returns a partial list, and the only trace is in the log. Calling code cannot tell that pages are missing, nor whether fetching or saving went wrong, so it may treat an incomplete sync as a complete one. After a pull, callers should be able to ask the puller which page numbers failed to download and which failed to save, in page order and for the latest pull only. The returned list, the exceptions and the existing log messages must stay as they are.

The comment on PullData states the gap directly: after the last failure the page is dropped and only the log records it. PullAsync takes the same position after both engines have drained, where a difference between _storedEntities.Count and _totalCount is logged and the partial list is still returned. A person reading the log can find out what happened, but the code that awaited the call receives a list that looks like any other.

This matters because of how the result is used. AggregatePullExecuter awaits PullAsync and passes TransferStatus.DownloadedDataMaxUpdateTime as the starting time when it has no explicit one. If that time is advanced from whatever the last pull returned, which is probable but still has to be checked, then a page lost in one run can fall before the starting time of the next run and never be requested again.

The information is already at hand at the moment a page is given up. In both retry methods the counter i goes up in the catch block, and the loop ends either with a successful attempt or with i at the limit. The parameter object p still holds PageNo at that point. What is missing is a place to keep the number and a way for the caller to read it.

I keep two sets instead of one. A page that cannot be fetched points to the connection or the server, while a page that was fetched but cannot be saved points to local storage, and a caller would probably respond differently to each. A single list of numbers would lose that distinction, although PullData and StoreData know exactly which of the two cases they are in. The caller therefore gets PullFailedPageNos and StoreFailedPageNos.

I considered throwing from PullAsync when a page is missing, but the comment there makes it clear that returning the partial list is deliberate, and existing callers rely on getting it. I also considered queuing the failed pages again after the drain. That would lengthen a pull during an outage and would fix a retry policy here that the caller is in a better position to choose. Reporting the pages leaves both options open to the caller and changes nothing for code that does not look at the new properties.

To detect a page that was given up, I compare i with the retry limit after the loop. Suppose PullMaxRetryCount is 3. If the third attempt succeeds, two failures have been counted, so i is 2, the test i >= 3 is false and nothing is recorded. If all three attempts fail, i is 3 and the page number is recorded. A limit of 0 also gives the right answer: no attempt is made, i stays at 0, 0 >= 0 holds, and the page is reported as failed, which it is.

Now take a whole pull of four pages with 500 records each, 2000 in total, where page 3 cannot be fetched on any attempt. Today the stored count is 1500 against a _totalCount of 2000, the log receives both figures, and the caller gets 1500 entities with no hint that 500 are absent. With the new properties the list and the log message are the same, but PullFailedPageNos contains 3 and StoreFailedPageNos is empty. If instead page 4 and then page 1 fail to save, the caller gets 1000 entities and StoreFailedPageNos contains 1 and 4, in that order, because a SortedSet sorts by page number and not by the time of failure.

Threading needs care, because the callbacks of both engines can record failures while a caller reads a property, and SortedSet is not safe for that. A single lock object guards both sets, and every add, copy and clear goes through it. The properties return a new List each time, so a caller can keep the result and the next pull does not empty it. That differs from the entity list, which is handed out as the same instance and cleared by the next call, and I do not want to repeat that trap for the page numbers.

The sets must describe the latest pull only, so they are cleared next to the existing resets of _storedEntities and _totalCount. That happens before any page of the new run is requested, so a page number from an earlier run cannot appear beside the results of a later one. Recording happens inside the engine callbacks, before they return. A page should therefore be in its set by the time its task counts as finished and PullAsync stops polling, provided the dispatch engine counts a task as finished only after its callback has returned.

Page 1 is a special case. PullAsync awaits its fetch directly, so a failure there reaches the caller as an exception and never passes through PullData. For that reason PullFailedPageNos never contains 1, and the documentation of the property says so. Saving page 1 does go through the store engine, so StoreFailedPageNos can contain it.

Two empty lists do not prove that the counts match. A save that returns fewer entities than it was given also leaves _storedEntities.Count below _totalCount, and no attempt has failed in that case. The existing comparison and its log message therefore stay, and the new properties answer the narrower question of which pages were given up. Two comments need new wording: the one on PullData claims that only the log knows about a dropped page, and the one above the count comparison says that a mismatch is only logged.

A test can use a small subclass whose PullPageAsync and SavePullResultAsync throw for chosen pages. It should pin down that a fetch failure and a save failure land in the right property, that the numbers come back in ascending order, and that a page succeeding on its last permitted attempt is not reported. It should also check that a clean second pull on the same instance leaves both properties empty, that a list read after the first pull keeps its contents, and that the partial entity list is still returned without an exception.

@@ -63,6 +63,36 @@
         /// </summary>
         private readonly List<TEntity> _storedEntities = new List<TEntity>();
 
+        /// <summary>
+        /// Guards the two failed-page sets, which the callbacks of both engines write while
+        /// callers may read them.
+        /// </summary>
+        private readonly object _failedPagesLock = new object();
+
+        /// <summary>
+        /// Numbers of the pages that PullData gave up on in the current PullAsync call.
+        /// </summary>
+        private readonly SortedSet<int> _pullFailedPageNos = new SortedSet<int>();
+
+        /// <summary>
+        /// Numbers of the pages that StoreData gave up on in the current PullAsync call.
+        /// </summary>
+        private readonly SortedSet<int> _storeFailedPageNos = new SortedSet<int>();
+
+        /// <summary>
+        /// Pages of the latest PullAsync call whose fetch failed on every attempt, in ascending
+        /// order. Page 1 never appears here, because PullAsync throws when its fetch fails. Each
+        /// read returns a copy that later pulls do not change.
+        /// </summary>
+        public IReadOnlyList<int> PullFailedPageNos => this.CopyFailedPages(this._pullFailedPageNos);
+
+        /// <summary>
+        /// Pages of the latest PullAsync call that were fetched but whose save failed on every
+        /// attempt, in ascending order. Page 1 can appear here. Each read returns a copy that
+        /// later pulls do not change.
+        /// </summary>
+        public IReadOnlyList<int> StoreFailedPageNos => this.CopyFailedPages(this._storeFailedPageNos);
+
         private readonly DispatchEngine<PullParameter> _pullEngine;
 
         private readonly DispatchEngine<StoreParameter> _storeEngine;
@@ -118,12 +148,20 @@
 
                 System.Threading.Thread.Sleep(200);
             }
+
+            // A successful attempt leaves the loop with i below the limit, so reaching the limit
+            // means that the page was given up.
+            if (i >= this.StoreMaxRetryCount)
+            {
+                this.RecordFailedPage(this._storeFailedPageNos, p.PageNo);
+            }
         }
 
         /// <summary>
         /// Fetches and queues one page, retrying up to PullMaxRetryCount times with a 100 ms pause
         /// after each failure. Wait wraps errors in an AggregateException, which the catch still
-        /// handles; after the last failure the page is dropped and only the log records it.
+        /// handles; after the last failure the page is dropped and its number is reported through
+        /// PullFailedPageNos.
         /// </summary>
         private void PullData(PullParameter p)
         {
@@ -142,6 +180,34 @@
                 }
 
                 System.Threading.Thread.Sleep(100);
+            }
+
+            // As in StoreData, i reaches the limit only when no attempt succeeded.
+            if (i >= this.PullMaxRetryCount)
+            {
+                this.RecordFailedPage(this._pullFailedPageNos, p.PageNo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page number to one of the failed-page sets under the shared lock.
+        /// </summary>
+        private void RecordFailedPage(SortedSet<int> failedPageNos, int pageNo)
+        {
+            lock (this._failedPagesLock)
+            {
+                failedPageNos.Add(pageNo);
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the failed-page sets under the shared lock, keeping its ascending order.
+        /// </summary>
+        private List<int> CopyFailedPages(SortedSet<int> failedPageNos)
+        {
+            lock (this._failedPagesLock)
+            {
+                return new List<int>(failedPageNos);
             }
         }
 
@@ -160,6 +226,13 @@
 
             this._storedEntities.Clear();
             this._totalCount = 0;
+
+            lock (this._failedPagesLock)
+            {
+                this._pullFailedPageNos.Clear();
+                this._storeFailedPageNos.Clear();
+            }
+
             this.PublishProgressMessage(0, string.Format(ResourceVisitor.GetString("SyncDataView_Tips_ProgressMessage", "正在下载 {0} 数据..."), this.DataTypeDescrption));
 
             var p1 = new PullParameter()
@@ -199,8 +272,9 @@
                 await Task.Delay(10);
             }
 
-            // A mismatch, such as a page whose pull or save failed every retry, is only logged;
-            // the partial list is still returned.
+            // A mismatch, such as a page whose pull or save failed every retry, does not fail the
+            // call: it is logged and the partial list is still returned. Callers find the pages
+            // that were given up in PullFailedPageNos and StoreFailedPageNos.
             if (this._storedEntities.Count != this._totalCount)
             {
                 var msg = $"拉取数据{this.DataTypeDescrption}时出现总条数与实际保存数据不一致的情况，总条数为{this._totalCount}，实际保存为{this._storedEntities.Count}";
